The centre column and the full-width area are worked out once when the menu starts. After that they never follow the screen. If the window is resized or the device rotates, ScreenManager picks up the new size, but every screen that lays out inside these areas keeps the old position and width. The menu should rebuild both areas whenever the screen size changes, so the layout matches the current screen.

Right now Start builds mainAreaRect and fullWidthAreaRect from ScreenManager.width, ScreenManager.height and the header and footer heights, and nothing touches them again. The doc comment on mainAreaRect says so directly. OnGUI calls ScreenManager.AutoResize on every GUI event, so the screen size is kept current, but the two static rectangles are not. Screens such as AwardsGUI pass MenuGUI.mainAreaRectVal to GUILayout.BeginArea, and TopListGUI passes fullWidthAreaRectVal. They read the getter on every draw, so they will use fresh rectangles as soon as the statics are fresh.

I will move the rectangle construction into one private static helper. Start calls it with a force flag, and OnGUI calls it right after AutoResize. The helper remembers the width and height it last built for, and it rebuilds only when ScreenManager reports something different. I could rebuild unconditionally on every OnGUI, which is cheap. Still, OnGUI runs several times a frame, and a size check states the intent more clearly. The force flag matters because the statics outlive the component. If the menu scene is loaded again at the same screen size, the size check alone would skip the rebuild, even though HeaderGUI.Init and FooterGUI.Init have just run again and may give different heights. Start therefore always rebuilds, and it still runs after those two Init calls, as the existing ordering comment requires.

The remembered size is stored as float and starts at -1, so the first comparison can never match. Comparing and assigning works whether ScreenManager exposes int or float sizes, because an int converts to float implicitly. The Rect constructor already receives the same expressions it gets today, so the arithmetic does not change. That includes the integer division in width / 5 if the sizes are integers. Some Init methods may derive values from the rectangles when they run, and those would probably still be stale after a resize. This change covers only the two rectangles themselves, and that is what every direct reader of the getters uses.

Take the example already in the comments: width 1000, height 800, header 100 and footer 60. Start gives mainAreaRect x 200, y 100, width 600, height 640, and fullWidthAreaRect x 20, width 960. Now suppose the screen becomes 1200 by 800. Today the rectangles stay at x 200 and width 600. With the helper, the next OnGUI gives x 240 and width 720 for the centre column, and width 1160 for the full-width area. The vertical span stays 100 to 740. If the size does not change between events, the helper returns early and the values stay as they are.

A test should pin down three things. First, that the rectangles match the current ScreenManager size after a resize and one OnGUI call. Second, that an unchanged size leaves them untouched. Third, that a forced call from Start rebuilds even when the size matches the stored one. The doc comments on mainAreaRect and OnGUI need updating, because they currently describe the old one-time behaviour.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// The centre column, one fifth of the screen width from each side, between header and footer.
-	/// It is computed once in Start and not recomputed when ScreenManager resizes.
+	/// It is built in Start and rebuilt on the next OnGUI call whenever ScreenManager reports a new
+	/// screen size.
 	/// </summary>
 	private static Rect mainAreaRect;
 	public static Rect mainAreaRectVal
@@ -331,22 +332,9 @@
 		HeaderGUI.Init();
 		FooterGUI.Init();
 
-		// Example: with width 1000, height 800, header 100 and footer 60, this gives x 200, y 100,
-		// width 600 and height 640.
-		mainAreaRect = new Rect(
-			ScreenManager.width / 5,
-			HeaderGUI.headerHeightVal,
-			ScreenManager.width * 3 / 5,
-			ScreenManager.height - HeaderGUI.headerHeightVal - FooterGUI.footerHeightVal
-		);
-
-		// With the same example sizes, this gives x 20, y 100, width 960 and height 640.
-		fullWidthAreaRect = new Rect(
-			20,
-			HeaderGUI.headerHeightVal,
-			ScreenManager.width - 40,
-			ScreenManager.height - HeaderGUI.headerHeightVal - FooterGUI.footerHeightVal
-		);
+		// Forced here, since the header and footer heights were only just set and the stored
+		// size may be left over from an earlier load of the menu.
+		UpdateAreaRects(true);
 
 		// These run after _skin is assigned. ModalWindowGUI.Init, for one, copies MenuGUI.skin's
 		// Label style, so moving these above the skin setup would break them.
@@ -361,11 +349,51 @@
 	}
 
 	/// <summary>
+	/// The screen size the two layout rectangles were last built for; -1 until the first build.
+	/// </summary>
+	private static float lastLayoutWidth = -1;
+	private static float lastLayoutHeight = -1;
+
+	/// <summary>
+	/// Rebuilds mainAreaRect and fullWidthAreaRect from the current ScreenManager size and the
+	/// header and footer heights. Unless force is set, nothing happens while the size matches the
+	/// one they were last built for. HeaderGUI.Init and FooterGUI.Init must have run first.
+	/// </summary>
+	private static void UpdateAreaRects(bool force)
+	{
+		if (!force && ScreenManager.width == lastLayoutWidth && ScreenManager.height == lastLayoutHeight)
+		{
+			return;
+		}
+		lastLayoutWidth = ScreenManager.width;
+		lastLayoutHeight = ScreenManager.height;
+
+		// Example: with width 1000, height 800, header 100 and footer 60, this gives x 200, y 100,
+		// width 600 and height 640.
+		mainAreaRect = new Rect(
+			ScreenManager.width / 5,
+			HeaderGUI.headerHeightVal,
+			ScreenManager.width * 3 / 5,
+			ScreenManager.height - HeaderGUI.headerHeightVal - FooterGUI.footerHeightVal
+		);
+
+		// With the same example sizes, this gives x 20, y 100, width 960 and height 640.
+		fullWidthAreaRect = new Rect(
+			20,
+			HeaderGUI.headerHeightVal,
+			ScreenManager.width - 40,
+			ScreenManager.height - HeaderGUI.headerHeightVal - FooterGUI.footerHeightVal
+		);
+	}
+
+	/// <summary>
 	/// Unity calls OnGUI once per GUI event, several times a frame for layout, repaint and input.
-	/// Each call therefore rescales, reapplies the skin and reruns the whole current screen.
+	/// Each call therefore rescales, rebuilds the layout rectangles if the size changed, reapplies
+	/// the skin and reruns the whole current screen.
 	/// </summary>
 	void OnGUI() {
 		ScreenManager.AutoResize();
+		UpdateAreaRects(false);
 
 		GUI.skin = skin;
 		// RenderFunc must be assigned through Render before the first OnGUI call; nothing here
